The income entity publishes sort tables for totals per income type and per bank, but it has no way to produce those totals. A report has to load every income as a full object and add the prices up itself, including deciding what to do with incomes that have no bank. We want the entity to return, for the same date, type and bank filters the income list takes, one entry per type or per bank. Each entry needs its title, summed price and number of incomes, sorted by title or price in either direction. Existing lists must keep returning what they return now.

SortItemsTypeSum and SortItemsBankSum each hold two entries, Title and Price. Those names describe the columns of a total and not of an income, because a row of the income list has no use for a sort table with only a title and a price. So the class already says in what order totals may be shown, yet it does not produce any. I want to supply that missing half.

What a caller can get today is a list of Income objects. GetList(SearchFilter) opens the shared connection, runs the query and adds FillEntity(dr) to the list for each row. The report form calls it with a SearchFilter, and the list form calls the variant with dates, type and bank. Anyone who wants totals probably groups that list by hand, and then has to settle the handling of missing banks again in every place.

Take three incomes in the chosen period. The first is type 3, "Snacks", price 50, with no bank. The second is type 3, price 30, bank 2, "Main". The third is type 5, "Entry", price 100, bank 2. With the present lines a caller gets three Income objects, and the figures 80 and 100 per type appear nowhere until somebody adds them up.

With the new methods, GetSumByType sorted by Price descending gives two entries: Entry with 100 and a count of 1, then Snacks with 80 and a count of 2. GetSumByBank sorted by Title ascending gives an entry with ID -1, an empty title, 50 and a count of 1, followed by Main with 130 and a count of 2. Both add up to 180, which is also the sum of the three listed prices.

The obvious alternative is a GROUP BY query. I decide against it because the list query is put together from optional clauses plus a date expression, and the sort fields of the filter probably end up in the same text. A second statement would need its own copy of those conditions, and the two could drift apart. A total that disagrees with the list beside it is worse than a slightly slower one, so the totals should run over exactly the rows the list reads.

Another way is to call GetList and group the resulting entities. That builds an Income, an IncomeType, a Bank and a User for every row only to throw them away. It also needs the title back out of the IncomeType and Bank objects, and I would have to check which member exposes it. The row already carries Title and BankTitle, as the comment on FillEntity says, so reading them from the reader is more direct.

That leads to splitting the reading from what happens to each row. The body that opens the connection, runs the query, loops and closes becomes a private ReadRows, which takes the filter and an action to run per row. GetList(SearchFilter) keeps its signature and passes an action that adds FillEntity(dr) to its list. The query text and the order of opening, reading and closing stay as they are, so the lists come back with the same rows in the same order.

The grouping key needs care, because two columns have confusingly close names. FillEntity fills the Type property from the IncomeType column, while the category filter compares the Type column. The totals per type must use the Type column, the same one the filter uses. Grouping by the property of that name would yield plausible but wrong figures.

Missing banks are the other delicate point. FillEntity turns a null BankInfo column into a Bank with ID -1 and an empty title. If the totals cast that column straight to int, the first income without a bank would throw. I move the rule into two small readers, GetBankID and GetBankTitle, and let both FillEntity and the bank totals use them. Incomes without a bank therefore form one group under -1, and a row that happens to store -1 probably joins that group too, which is the sensible reading of it.

Sorting has to happen after the summing. Putting Price into the filter's sort field would at best order single incomes by price and say nothing about the order of the totals. So the new methods take the sort name and direction as separate arguments and leave the filter's sort fields alone. SortSums orders by Price when the name is "Price" and by Title for anything else, which covers both entries of the two tables and gives a defined order for an unknown name.

Ties deserve a fixed answer as well. Two types with the same total would otherwise appear in whatever order their first rows were read. After Price I order by Title, and in every case by ID last. Two types that share a title stay separate entries, since the dictionary is keyed by ID, and the ID then settles which comes first.

Both methods accept the same four filters as the list call with dates, type and bank, in the same order. A form that shows the list can pass its current values unchanged and get totals that match what is on screen. Narrowing GetSumByType to a single type gives at most one entry, which is harmless. An empty period gives an empty list and not an entry of zero.

Failure behaviour stays where it is. A row with a null Price throws on the cast to double in FillEntity today, and it throws the same way while summing. If that happens inside the loop, the reader and the connection are left unclosed, exactly as now. Changing that would be a separate decision about how the shared connection is handled, and it probably concerns more than incomes, so I do not mix it in here.

Tests should insert the three incomes above and pin both results, including the counts and the -1 group. They should check that descending Price reverses the order, that equal totals fall back to Title, and that the sum over either result equals the sum of Price over GetList for the same arguments. The existing test that reads, updates and deletes an income covers FillEntity after the bank rule moves, and one further case should read an income without a bank and expect ID -1.

@@ -1,9 +1,11 @@
 /*
  * Maps the incomes table to Income objects and back for reads, inserts, updates and deletes. Each
  * GetList overload fills only its own fields of a SearchFilter and passes it to
- * GetList(SearchFilter), which builds the query. Reading opens the shared Utils connection, turns
- * each row into an entity through FillEntity, then closes the reader and the connection. Writes
- * send the column list built by GetDBQueryFields to Utils. The SortItem arrays are static tables
+ * GetList(SearchFilter). ReadRows builds the query, opens the shared Utils connection, hands each
+ * row to its caller, then closes the reader and the connection. GetList turns those rows into
+ * entities through FillEntity, while GetSumByType and GetSumByBank add them up into SumItem
+ * objects. Get reads its single row on its own. Writes send the column list built by
+ * GetDBQueryFields to Utils. The SortItem arrays are static tables
  * kept alongside the class.
  */
 using System;
@@ -37,6 +39,19 @@
             return Name;
         }
 
+        /// <summary>
+        /// The total of one group of incomes, which is either an income type or a bank. ID and Title
+        /// are those of the type or bank, Price is the sum and Count the number of incomes in it.
+        /// </summary>
+        public class SumItem
+        {
+            public int ID { get; set; }
+            public string Title { get; set; }
+            public double Price { get; set; }
+            public int Count { get; set; }
+            public SumItem(int id, string title) { ID = id; Title = title; }
+        }
+
         public static List<Income> GetList()
         {
             return GetList(new SearchFilter());
@@ -57,15 +72,22 @@
         {
             return GetList(new SearchFilter() { DateFrom = from, DateTo = to, IncomeTypeID = incomeTypeID, BankID = bankID });
         }
-        /// <summary>
+        public static List<Income> GetList(SearchFilter sf)
+        {
+            var list = new List<Income>();
+            ReadRows(sf, dr => list.Add(FillEntity(dr)));
+            return list;
+        }
+
+        /// <summary>
+        /// Runs the filtered query and calls onRow once for every row, in the order of the query.
+        /// The lists and the sums both read through here, so they always cover the same incomes.
         /// The fixed "1=1" lets every optional clause start with AND. For example, IncomeTypeID 3
         /// with a null BankID gives "WHERE 1=1 AND Type=3" followed by the date expression, while a
         /// null filter value leaves its clause out.
         /// </summary>
-        public static List<Income> GetList(SearchFilter sf)
-        {
-            var list = new List<Income>();
-
+        private static void ReadRows(SearchFilter sf, Action<OleDbDataReader> onRow)
+        {
             Utils.OpenConnection();
             // The category filter compares the Type column, not IncomeType.
             OleDbDataReader dr = Utils.GetDateCmd("SELECT * FROM incomes WHERE 1=1 " +
@@ -75,13 +97,68 @@
 
             while (dr.Read())
             {
-                list.Add(FillEntity(dr));
+                onRow(dr);
             }
 
             // The reader is closed before the shared connection it reads from.
             dr.Close();
             Utils.DB.Close();
-            return list;
+        }
+
+        /// <summary>
+        /// Sums the incomes per income type. The filters mean the same as in GetList, and sort is
+        /// one of the names in SortItemsTypeSum. Types without a matching income are left out.
+        /// </summary>
+        public static List<SumItem> GetSumByType(DateTime? from, DateTime? to, int? incomeTypeID, int? bankID, string sort, bool asc)
+        {
+            // The income type is in the Type column, not in IncomeType.
+            return GetSums(
+                new SearchFilter() { DateFrom = from, DateTo = to, IncomeTypeID = incomeTypeID, BankID = bankID },
+                dr => (int)dr["Type"],
+                dr => dr["Title"].ToString(),
+                sort, asc);
+        }
+
+        /// <summary>
+        /// Sums the incomes per bank. The filters mean the same as in GetList, and sort is one of
+        /// the names in SortItemsBankSum. Incomes without a bank form one group with the ID -1 and
+        /// an empty title.
+        /// </summary>
+        public static List<SumItem> GetSumByBank(DateTime? from, DateTime? to, int? incomeTypeID, int? bankID, string sort, bool asc)
+        {
+            return GetSums(
+                new SearchFilter() { DateFrom = from, DateTo = to, IncomeTypeID = incomeTypeID, BankID = bankID },
+                dr => GetBankID(dr),
+                dr => GetBankTitle(dr),
+                sort, asc);
+        }
+
+        /// <summary>
+        /// Groups the rows by getID and adds up their prices. The title of a group is taken from
+        /// its first row. The sort is not put into the filter, because there it would order the
+        /// single incomes and not the sums.
+        /// </summary>
+        private static List<SumItem> GetSums(SearchFilter sf, Func<OleDbDataReader, int> getID,
+            Func<OleDbDataReader, string> getTitle, string sort, bool asc)
+        {
+            var sums = new Dictionary<int, SumItem>();
+
+            ReadRows(sf, dr =>
+            {
+                int id = getID(dr);
+                SumItem sum;
+
+                if (!sums.TryGetValue(id, out sum))
+                {
+                    sum = new SumItem(id, getTitle(dr));
+                    sums.Add(id, sum);
+                }
+
+                sum.Price += (double)dr["Price"];
+                sum.Count++;
+            });
+
+            return SortSums(sums.Values, sort, asc);
         }
 
         /// <summary>
@@ -155,6 +232,22 @@
         public static bool CheckDuplicate(int id, string name)
         {
             return ValdaLor.Code.Utils.CheckDuplicationString("incomes", "", name.Trim(), "Name", id);
+        }
+
+        /// <summary>
+        /// Returns -1 for an income without a bank.
+        /// </summary>
+        private static int GetBankID(OleDbDataReader dr)
+        {
+            return dr["BankInfo"] == DBNull.Value ? -1 : (int)dr["BankInfo"];
+        }
+
+        /// <summary>
+        /// Returns an empty title for an income without a bank.
+        /// </summary>
+        private static string GetBankTitle(OleDbDataReader dr)
+        {
+            return dr["BankInfo"] == DBNull.Value ? "" : dr["BankTitle"].ToString();
         }
 
         /// <summary>
@@ -172,7 +265,7 @@
                 Price = (double)dr["Price"],
                 Desc = dr["IncomeDesc"].ToString(),
                 Type = (int)dr["IncomeType"],
-                BankInfo = dr["BankInfo"] == DBNull.Value ? new Bank(-1, "") : new Bank((int)dr["BankInfo"], dr["BankTitle"].ToString()),
+                BankInfo = new Bank(GetBankID(dr), GetBankTitle(dr)),
                 Deleted = (bool)dr["Deleted"],
                 RegTime = (DateTime)dr["RegTime"],
                 EditTime = (DateTime)dr["EditTime"],
@@ -201,6 +294,27 @@
             };
         }
         /// <summary>
+        /// Sorts by Price when sort is "Price" and by Title for every other name. Equal prices are
+        /// ordered by Title, and whatever is still equal by ID, so the order never depends on the
+        /// order in which the rows were read.
+        /// </summary>
+        private static List<SumItem> SortSums(IEnumerable<SumItem> sums, string sort, bool asc)
+        {
+            IOrderedEnumerable<SumItem> ordered;
+
+            if (sort == "Price")
+            {
+                ordered = asc ? sums.OrderBy(s => s.Price) : sums.OrderByDescending(s => s.Price);
+                ordered = ordered.ThenBy(s => s.Title);
+            }
+            else
+            {
+                ordered = asc ? sums.OrderBy(s => s.Title) : sums.OrderByDescending(s => s.Title);
+            }
+
+            return ordered.ThenBy(s => s.ID).ToList();
+        }
+        /// <summary>
         /// Always returns OK, so a checked delete goes ahead for every id.
         /// </summary>
         public static DeleteStates CanDelete(int id)
@@ -224,13 +338,16 @@
         };
 
         /// <summary>
-        /// Same entries as SortItemsBankSum: Title and Price.
+        /// The sort names for GetSumByType. Same entries as SortItemsBankSum: Title and Price.
         /// </summary>
         public static SortItem[] SortItemsTypeSum = new SortItem[] {
             new SortItem("Title", "Title", true),
             new SortItem("Price", "Price", true)
         };
 
+        /// <summary>
+        /// The sort names for GetSumByBank. SortSums has to know every name listed here.
+        /// </summary>
         public static SortItem[] SortItemsBankSum = new SortItem[] {
             new SortItem("Title", "Title", true),
             new SortItem("Price", "Price", true)
